The fuel section of an item accepts figures that contradict each other, and nothing points this out. GLP shares can total 120, the end reading can sit below the start, Valor_CIDE can disagree with base times rate, and an origin percentage can lack its state code. Callers need a way to ask a filled section what is inconsistent and get readable Portuguese messages, empty when all is well. They also need the expected CIDE value, the GLP total and the dispensed volume on request. Assigning and reading existing fields must behave exactly as today, so saved notes still load.

This class is a plain store. Its own header says that every member keeps what it is given, and that nothing checks whether percentages add up, whether the end reading follows the start, or whether Valor_CIDE matches base times rate. Those are the relations that give the fuel figures their meaning, and today anyone who cares about them has to work them out elsewhere.

The need is for knowledge that belongs with the data. The GLP shares, the two readings and the CIDE trio all sit in this one class, so it can compare them without asking anything of the item or the invoice. The item exposes the section through its Itens_Combustivel property, so code holding an item can reach whatever I put here without any change on the item's side.

The first design question is whether the setters should refuse bad values. I decide against that. A setter sees one field at a time, so assigning a start reading before its end, or the first of three GLP shares, would look wrong halfway through a perfectly good fill. Old records with odd figures are probably loaded through the same setters, and throwing there would make them unreadable. The checks therefore run only when someone calls VerificarConsistencia, and the property bodies stay as they are.

The second question is whether Valor_CIDE should become computed. The present comment says that Base_CIDE 1000 with Aliquota_CIDE 0.1 leaves Valor_CIDE at 0 until it is set. Deriving it silently would change what callers read, and would hide a value that came from an issued document. I prefer CalcularValorCIDE as a separate answer, which the caller may store or merely compare.

I make these additions methods and not read-only properties like GeradoPor. If a mapper or serializer somewhere walks the public properties of this class, a new property would probably turn up in its output or its column list. Methods avoid that question, and they also signal that the result is worked out at the moment of the call.

For GLP, the example in the comment is 60, 30 and 30. Under the present lines the three values are stored and nothing more happens. Under the new lines each one passes the range check, SomarPercentuaisGLP returns 120, the distance from 100 is 20, and the list receives "A soma dos percentuais de GLP deve ser 100, mas foi 120."

The sum rule cannot apply to every fuel. A section for petrol or diesel most likely leaves all three shares at 0, and demanding 100 there would report every such item. So the sum is tested only when at least one share is different from 0. The range check still runs on each share, because 120, -20 and 0 do total 100 and would otherwise slip through; that input produces one message for the share above 100 and one for the negative share.

Rounding needs some room. Three shares of 33.33 total 99.99, which is honest data. I allow a difference of up to 0.01 and report only what is beyond it, so 99.99 passes and 99.9 does not. The same allowance serves the CIDE comparison, where another system may have truncated the last cent instead of rounding it.

For CIDE, base 1000 with rate 0.1 gives 100 after rounding to two places, with midpoints going away from zero. The rate is multiplied directly and not divided by 100, because the header speaks of base times rate and the comment pairs 1000 with 0.1. With Valor_CIDE still at 0, the new check reports an expected value of 100 against a stored 0, both printed with two decimals. If it is set to 100, nothing is reported. A value entered with no base and no rate is reported too, since the expected figure is then 0.

For the readings, 1500 and 1480 are accepted silently today. CalcularVolumeAbastecido returns -20 for that pair, and the check reports that the final reading is lower than the initial one. I leave the negative result alone instead of clamping it to 0, because a clamp would disguise the very problem the caller is looking for. A physical counter that rolls over to zero would also be reported; as this is only a message, the caller can still judge that case. Equal readings mean zero volume and are not reported.

Readings that are present should also say where they came from, so when either one is different from 0 the check asks for NumeroBico and NumeroTanque. I leave NumeroBomba out of that demand, since a station may probably identify the nozzle and tank without numbering the pump. I also do not compare the dispensed volume with any billed quantity: a quantity may be stated at another temperature, and the difference would then be legitimate.

The origin fields carry an ambiguity that the comment already admits: the ints read 0 when unset, and that cannot be told from an assigned 0. The check treats 0 in Cod_UF_Importador as not informed and reports a percentage without a code, or a code without a percentage. Both at 0 is simply an empty section. I do not judge Indicador_Importacao, because its 0 may be a genuine answer. Percentual_Mistura_BioDiesel and Percentual_Origem_UF both get the same range check, with 0 and 100 themselves allowed.

Several comments become misleading once this exists. The header claims nothing checks these relations, the GLP comment says there is no check on the sum, the readings comment says nothing computes the difference, and the biodiesel comment says there is no range check. Each has to say that storage is still unconditional while the check happens on request. The list type also needs System.Collections.Generic alongside System.

A test should first pin down that a new, untouched instance yields an empty list, since null strings and zeros must not count as errors. Then it should cover 60/30/30, 33.33 three times, 120/-20/0, the CIDE pair with Valor_CIDE at 0 and at 100, the 1500/1480 pair with and without nozzle and tank, and each half of the origin pair alone. It should also read the properties after a check and find them unchanged, because the check must never correct anything. Decimal separators in the messages follow the current culture, so tests on text should fix the culture or stick to whole percentages.

@@ -2,12 +2,15 @@
  * Holds the fuel section of one item: ANP code and description, three GLP percentages,
  * ValorPartida, CODIF, a quantity, the consumption state, the CIDE base, rate and value,
  * NumeroBico, NumeroBomba and NumeroTanque, start and end readings, the biodiesel blend, and
- * import and origin-state fields. Every member stores what it is given. Nothing checks that
- * percentages add up, that the end reading follows the start, or that Valor_CIDE matches base
- * times rate. The item class repeats four of these fields as flat members and reaches this class
- * through Itens_Combustivel, so the two copies are set separately.
+ * import and origin-state fields. Every property stores what it is given, and no setter rejects
+ * or changes a value. The section is checked only on request: VerificarConsistencia lists where
+ * the percentages, the readings, the CIDE figures or the origin fields disagree, and the Somar
+ * and Calcular methods give the derived figures without storing them. The item class repeats four
+ * of these fields as flat members and reaches this class through Itens_Combustivel, so the two
+ * copies are set separately and the checks read only the copy held here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565
 {
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// The three Percentual_..._GLP members are independent decimals; values such as 60, 30 and
-        /// 30 are kept as given, with no check on their sum.
+        /// 30 are kept as given. Only VerificarConsistencia looks at their sum, and it reports
+        /// that case as 120.
         /// </summary>
         public decimal Percentual_GasNatural_GLP
         {
@@ -84,6 +88,37 @@
         }
         private decimal percentual_GasNaturalImportado_GLP;
 
+        /// <summary>
+        /// Total of the three GLP shares as they stand now; 0 when none was informed.
+        /// </summary>
+        public decimal SomarPercentuaisGLP()
+        {
+            return percentual_GasNatural_GLP
+                + percentual_Petroleo_GLP
+                + percentual_GasNaturalImportado_GLP;
+        }
+
+        /// <summary>
+        /// The sum is checked only when some share is informed, since other fuels leave all three
+        /// at 0.
+        /// </summary>
+        private void VerificarPercentuaisGLP(List<string> inconsistencias)
+        {
+            VerificarFaixaPercentual(inconsistencias, "Percentual_GasNatural_GLP", percentual_GasNatural_GLP);
+            VerificarFaixaPercentual(inconsistencias, "Percentual_Petroleo_GLP", percentual_Petroleo_GLP);
+            VerificarFaixaPercentual(inconsistencias, "Percentual_GasNaturalImportado_GLP", percentual_GasNaturalImportado_GLP);
+
+            bool informado = percentual_GasNatural_GLP != 0
+                || percentual_Petroleo_GLP != 0
+                || percentual_GasNaturalImportado_GLP != 0;
+            decimal soma = SomarPercentuaisGLP();
+
+            if (informado && Math.Abs(soma - PercentualTotal) > ToleranciaArredondamento)
+            {
+                inconsistencias.Add("A soma dos percentuais de GLP deve ser 100, mas foi " + soma + ".");
+            }
+        }
+
         public decimal ValorPartida
         {
             get { return valorPartida; }
@@ -132,7 +167,7 @@
 
         /// <summary>
         /// Not derived: Base_CIDE 1000 with Aliquota_CIDE 0.1 leaves Valor_CIDE at 0 until it is
-        /// set.
+        /// set. CalcularValorCIDE gives 100 for that pair and leaves storing it to the caller.
         /// </summary>
         public decimal Valor_CIDE
         {
@@ -142,6 +177,25 @@
         private decimal valor_CIDE;
 
         /// <summary>
+        /// Base_CIDE times Aliquota_CIDE, rounded to two decimals. Valor_CIDE is not changed.
+        /// </summary>
+        public decimal CalcularValorCIDE()
+        {
+            return Math.Round(base_CIDE * aliquota_CIDE, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void VerificarCIDE(List<string> inconsistencias)
+        {
+            decimal esperado = CalcularValorCIDE();
+
+            if (Math.Abs(esperado - valor_CIDE) > ToleranciaArredondamento)
+            {
+                inconsistencias.Add("Valor_CIDE deveria ser " + esperado.ToString("0.00")
+                    + ", mas foi " + valor_CIDE.ToString("0.00") + ".");
+            }
+        }
+
+        /// <summary>
         /// NumeroBico, NumeroBomba and NumeroTanque are strings, so identifiers keep leading zeros
         /// or letters as entered.
         /// </summary>
@@ -167,8 +221,9 @@
         private string numeroTanque;
 
         /// <summary>
-        /// Start and end readings are stored independently. Nothing computes their difference or
-        /// rejects a pair such as 1500 and 1480.
+        /// Start and end readings are stored independently, and a pair such as 1500 and 1480 is
+        /// accepted. CalcularVolumeAbastecido gives their difference, and VerificarConsistencia
+        /// reports an end below the start.
         /// </summary>
         public decimal Valor_Inicio_Abastecimento
         {
@@ -185,8 +240,42 @@
         private decimal valor_Final_Abastecimento;
 
         /// <summary>
-        /// Percentual_Mistura_BioDiesel and Percentual_Origem_UF are decimals with no range check
-        /// here.
+        /// End reading minus start reading. The result is negative when the readings are swapped;
+        /// it is not clamped, so the caller can see the problem.
+        /// </summary>
+        public decimal CalcularVolumeAbastecido()
+        {
+            return valor_Final_Abastecimento - valor_Inicio_Abastecimento;
+        }
+
+        /// <summary>
+        /// Once a reading is informed, the nozzle and the tank it belongs to are expected too.
+        /// NumeroBomba is not demanded.
+        /// </summary>
+        private void VerificarAbastecimento(List<string> inconsistencias)
+        {
+            if (CalcularVolumeAbastecido() < 0)
+            {
+                inconsistencias.Add("A leitura final (" + valor_Final_Abastecimento
+                    + ") menor que a leitura inicial (" + valor_Inicio_Abastecimento + ").");
+            }
+
+            bool informado = valor_Inicio_Abastecimento != 0 || valor_Final_Abastecimento != 0;
+
+            if (informado && string.IsNullOrWhiteSpace(numeroBico))
+            {
+                inconsistencias.Add("Leituras de abastecimento informadas sem NumeroBico.");
+            }
+
+            if (informado && string.IsNullOrWhiteSpace(numeroTanque))
+            {
+                inconsistencias.Add("Leituras de abastecimento informadas sem NumeroTanque.");
+            }
+        }
+
+        /// <summary>
+        /// Percentual_Mistura_BioDiesel and Percentual_Origem_UF are decimals stored without a
+        /// range check; VerificarConsistencia reports either one outside 0 to 100.
         /// </summary>
         public decimal Percentual_Mistura_BioDiesel
         {
@@ -197,7 +286,8 @@
 
         /// <summary>
         /// Indicador_Importacao and Cod_UF_Importador are ints that read 0 when unset, which cannot
-        /// be told from an assigned 0.
+        /// be told from an assigned 0. The origin check takes 0 in Cod_UF_Importador as not
+        /// informed and does not judge Indicador_Importacao.
         /// </summary>
         public int Indicador_Importacao
         {
@@ -220,6 +310,24 @@
         }
         private decimal percentual_Origem_UF;
 
+        /// <summary>
+        /// The state code and its percentage only make sense together.
+        /// </summary>
+        private void VerificarOrigem(List<string> inconsistencias)
+        {
+            VerificarFaixaPercentual(inconsistencias, "Percentual_Origem_UF", percentual_Origem_UF);
+
+            if (percentual_Origem_UF != 0 && cod_UF_Importador == 0)
+            {
+                inconsistencias.Add("Percentual_Origem_UF informado sem Cod_UF_Importador.");
+            }
+
+            if (cod_UF_Importador != 0 && percentual_Origem_UF == 0)
+            {
+                inconsistencias.Add("Cod_UF_Importador informado sem Percentual_Origem_UF.");
+            }
+        }
+
         public string Cadastro
         {
             get { return cadastro; }
@@ -253,5 +361,38 @@
         {
             get { return cadastro; }
         }
+
+        private const decimal PercentualTotal = 100m;
+
+        /// <summary>
+        /// Largest difference put down to rounding, so that three shares of 33.33 pass.
+        /// </summary>
+        private const decimal ToleranciaArredondamento = 0.01m;
+
+        /// <summary>
+        /// Lists, in Portuguese, where the fields of this section contradict each other. The list
+        /// is empty when nothing is wrong, which includes a section left unfilled. No field is
+        /// changed and nothing is thrown for a finding; the caller decides what to do with it.
+        /// </summary>
+        public List<string> VerificarConsistencia()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            VerificarPercentuaisGLP(inconsistencias);
+            VerificarCIDE(inconsistencias);
+            VerificarAbastecimento(inconsistencias);
+            VerificarFaixaPercentual(inconsistencias, "Percentual_Mistura_BioDiesel", percentual_Mistura_BioDiesel);
+            VerificarOrigem(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        private static void VerificarFaixaPercentual(List<string> inconsistencias, string campo, decimal percentual)
+        {
+            if (percentual < 0 || percentual > PercentualTotal)
+            {
+                inconsistencias.Add(campo + " deve estar entre 0 e 100, mas foi " + percentual + ".");
+            }
+        }
     }
 }
